The UI animations that this base class runs as coroutines break down when they are cut short or overlap. If the canvas is deactivated while a floating menu is opening or closing, the toggle flag is never released, and every later click on a floating-menu button is ignored for the rest of the session. A move image or square fill that gets interrupted stays half-drawn. Calling the shrink or the fill again on the same image runs a second animation beside the first. Each image should have one animation at a time, and anything interrupted should finish cleanly once the controller is enabled again.

Three families of animation in the controller run as plain coroutines: the floating-menu toggle in OpenCloseFloatingMenu, the move-image shrink started by ReinitMoveImage, and the square fill started by DisplayMovAttSquares through FillImg. None of them keeps track of what it started. The class header already says these coroutines stop when the object is disabled or destroyed. What is missing is any handling of what that stop leaves behind.

The floating menu shows the problem most sharply. OpenCloseFloatingMenu sets canCallOpenCloseFloatingMenu to false on entry and only sets it back to true at its last line, after a 0.5 s WaitForSeconds. Suppose the GameObject is deactivated during that half second, for instance by a page change. The coroutine dies, the flag stays false, and OnClickMenuFlottantButton drops every later click, because it only starts a toggle when the flag is true. A menu that was closing also stays active, since the SetActive(false) comes after the wait. After re-enabling, the page therefore has a menu that cannot be closed through that button.

The move image has a related problem. ReinitMoveImageIE shrinks the width by Time.deltaTime * 1000 per step, yields WaitForEndOfFrame, and then starts a fresh copy of itself instead of looping. Nothing records that chain, so a second ReinitMoveImage on the same image starts a second chain. Take a 200 px image at 60 fps. One chain removes about 16.7 px per frame and takes 12 frames. With two chains running, about 33.3 px go each frame and the image is gone in about 6, so the animation runs at double speed. If the controller is deactivated halfway, the image stays active at whatever width it had reached, with the pivot possibly still on the right edge. That is the state the comment says the final step exists to undo.

DisplayMovAttSquares has the same two gaps. With range 4 and distance 3 it waits 0.1875 s and then fills over 0.125 s. A second call on the same mask starts a second FillImg, and the two write fillAmount against each other. An interruption during the delay or the fill leaves the mask partly filled, or not reset at all.

I want one mechanism that the shrink and the fill both go through. It should hold at most one running animation per target, keyed by the RectTransform or Image. It should also keep, next to the running coroutine, a small action that puts the target into the state the animation would have finished in. A private TrackedAnimation class holds the Coroutine and that snapToEnd action, and a dictionary keyed by UnityEngine.Object holds one per target. I write the key type as UnityEngine.Object in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Starting an animation first stops any tracked one on the same target. OnDisable stops the running coroutines but keeps the entries. OnEnable applies each remaining snapToEnd and clears the dictionary.

Why snap on enable rather than in OnDisable? Deactivating a parent calls OnDisable while Unity is in the middle of switching the hierarchy off. Calling SetActive on children of that hierarchy from inside the callback is asking for trouble, and the end state only matters once the page is visible again anyway. Doing the work in OnEnable means it happens before any new animation can start. It also covers the case where only the component was disabled: OnDisable has already stopped the routines, so nothing keeps advancing while the component is off. The snap checks that the target still exists, because it may have been destroyed in the meantime. Unity's overloaded bool conversion handles that check.

On replacement I deliberately do not snap. If a second ReinitMoveImage snapped the first shrink to its end, the image would be hidden at width zero and the new shrink would finish at once. That would be a worse change than the double speed it replaces. Stopping the old routine where it stands lets the new one carry on from the current width at the normal rate. In the 200 px example, a second call after 3 frames continues from about 150 px and finishes about 9 frames later, where today it would finish about 5 frames later. For a fill, the new call waits out its own delay and then restarts from 0, which is what it already does today, just without a competing writer.

The tracked routine is wrapped so that the dictionary entry is dropped when the animation ends normally. I step the inner enumerator by hand with MoveNext and re-yield its Current rather than yielding the enumerator as a nested coroutine. That way a single StopCoroutine reliably halts the whole animation. For the same reason ReinitMoveImageIE has to stop launching copies of itself, since a StopCoroutine on the first step would not reach steps already handed to StartCoroutine. I turn it into a while loop with the same cadence. Each pass sets the pivot and position when move is true, shrinks, and either breaks out to the original hiding sequence or yields WaitForEndOfFrame. The trailing WaitForEndOfFrame that every copy yielded after its branch had no effect, and it disappears along with the recursion. The doc comment that says it "restarts itself" has to change to describe the loop.

One subtlety concerns synchronous completion. If the image is already at width zero, the whole routine runs inside StartCoroutine, and the wrapper removes its entry before the returned Coroutine is stored. The wrapper only removes the entry if the stored TrackedAnimation is the same instance, and storing the handle afterwards touches an object that is no longer in the dictionary, so nothing stale stays behind.

The end state of an interrupted shrink needs a little care. The normal path moves the pivot to the left edge and then clamps the width to zero. At that point the width is at most one frame's shrink below zero, so the pivot change barely moves the rect. In the middle of an animation the width can still be large, and moving the pivot first would shift the rect by that whole width. So SnapMoveImageToEnd sets the width to zero first and then moves the pivot to the left edge. The image ends where it was shrinking toward, hidden and ready to grow from the left. For a fill, the snap sets fillAmount to 1, which is the value FillImg ends on anyway.

For the floating menu I cannot use the dictionary. OpenCloseFloatingMenu is protected and returns an IEnumerator, so derived pages can start it themselves with StartCoroutine, and its signature has to stay. Instead it records which menu is in transition and whether it is closing. OnEnable then checks the flag. If the flag was left false, a closing menu is hidden and the flag goes back to true. At its own end the coroutine only clears the recorded menu if it is still the same one, because DallesEffectsOpenClose can run two toggles that overlap. The method's doc comment, which says the flag is cleared only at the end, needs mending, and so does the class header.

Disabling only the component is a softer case. There the toggle coroutine keeps running, so OnEnable may hide a closing menu and release the flag a little early, and the coroutine then repeats both actions harmlessly. An opening menu is left visible.

OnEnable and OnDisable are new protected virtual methods, following the Awake pattern, and their comment says overrides must call the base method. The palace page overrides Awake but probably neither of these. Whether any derived page declares its own OnEnable or OnDisable still has to be checked, because a plain declaration there would hide the base one from Unity.

A test should deactivate the controller 0.2 s into a floating-menu close and reactivate it. It should then expect the menu to be hidden and a further OnClickMenuFlottantButton to open it. A second test should call ReinitMoveImage twice on one image and expect the roughly 16.7 px per frame rate to hold. A third should deactivate during a DisplayMovAttSquares delay and expect fillAmount 1 after enabling.

@@ -5,7 +5,8 @@
  * coroutine whose flag stops overlapping toggles for half a second. Terrain dust effects index
  * into m_movingParticleSystem by square type, so that array's order must match the type mapping.
  * Most effects run as coroutines on this MonoBehaviour, so they stop if the object is disabled or
- * destroyed.
+ * destroyed; move-image shrinks, square fills and floating-menu toggles cut short that way are put
+ * in their end state when the controller is enabled again.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,21 @@
 
     private bool canCallOpenCloseFloatingMenu = true;
 
+    private GameObject m_floatingMenuInTransition;
+    private bool m_floatingMenuClosing;
+
+    /// <summary>
+    /// One running animation per target; snapToEnd puts the target in the state the animation
+    /// would have left it in.
+    /// </summary>
+    private class TrackedAnimation
+    {
+        public Coroutine routine;
+        public Action snapToEnd;
+    }
+
+    private readonly Dictionary<UnityEngine.Object, TrackedAnimation> m_trackedAnimations = new Dictionary<UnityEngine.Object, TrackedAnimation>();
+
     /// <summary>
     /// Registration happens in Awake, so a derived class that overrides Awake must call
     /// base.Awake() or MenuManager never learns of it.
@@ -44,6 +60,42 @@
         MenuManager.RegisterUiController(this);
     }
 
+    /// <summary>
+    /// Animations cut short while the controller was disabled are finished here before anything new
+    /// starts, and the floating-menu flag is released. A derived class that overrides OnEnable or
+    /// OnDisable must call the base method.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        List<UnityEngine.Object> targets = new List<UnityEngine.Object>(m_trackedAnimations.Keys);
+        foreach (UnityEngine.Object target in targets)
+        {
+            StopTrackedAnimation(target, true);
+        }
+
+        if (!canCallOpenCloseFloatingMenu)
+        {
+            if (m_floatingMenuClosing && m_floatingMenuInTransition)
+            {
+                m_floatingMenuInTransition.SetActive(false);
+            }
+            m_floatingMenuInTransition = null;
+            canCallOpenCloseFloatingMenu = true;
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        foreach (TrackedAnimation anim in m_trackedAnimations.Values)
+        {
+            if (anim.routine != null)
+            {
+                StopCoroutine(anim.routine);
+                anim.routine = null;
+            }
+        }
+    }
+
     public abstract bool OnMainMenuPage();
 
     public abstract void OnClickReturnMainMenu();
@@ -153,25 +205,33 @@
     /// <summary>
     /// When closing, the trigger fires and the menu stays active for 0.5 s so the close animation
     /// plays on a visible panel; when opening, the menu is activated at once. The flag is cleared
-    /// again only when the coroutine reaches its end.
+    /// again when the coroutine reaches its end, or in OnEnable if the coroutine was cut short, in
+    /// which case a menu that was closing is hidden there.
     /// </summary>
     protected IEnumerator OpenCloseFloatingMenu(GameObject menu)
     {
         canCallOpenCloseFloatingMenu = false;
+        m_floatingMenuInTransition = menu;
 
         if (menu.activeInHierarchy)
         {
+            m_floatingMenuClosing = true;
             m_transitionAnimator.SetTrigger("floatingPanelOff");
             yield return new WaitForSeconds(0.5f);
             menu.SetActive(false);
         }
         else
         {
+            m_floatingMenuClosing = false;
             m_transitionAnimator.SetTrigger("floatingPanelOn");
             menu.SetActive(true);
             yield return new WaitForSeconds(0.5f);
         }
 
+        if (m_floatingMenuInTransition == menu)
+        {
+            m_floatingMenuInTransition = null;
+        }
         canCallOpenCloseFloatingMenu = true;
     }
 
@@ -202,52 +262,75 @@
             m_cancelCertificationProgression.fillAmount = 0f;
     }
 
+    /// <summary>
+    /// A second call on the same image takes over from wherever the first shrink had got to
+    /// instead of running beside it.
+    /// </summary>
     public void ReinitMoveImage(GameObject moveImage, Vector2 toPos, bool move)
     {
         RectTransform mIr = moveImage.GetComponent<RectTransform>();
-        StartCoroutine(ReinitMoveImageIE(mIr, toPos, move));
+        StartTrackedAnimation(mIr, ReinitMoveImageIE(mIr, toPos, move), () => SnapMoveImageToEnd(mIr, toPos, move));
     }
 
     /// <summary>
     /// Shrinks the image by Time.deltaTime * 1000 pixels of width each frame, so about 16.7 px per
-    /// frame at 60 fps, and restarts itself after each end of frame until the width reaches zero.
+    /// frame at 60 fps, and waits for the end of frame between steps until the width reaches zero.
     /// </summary>
     private IEnumerator ReinitMoveImageIE(RectTransform moveImage, Vector2 toPos, bool move)
     {
+        while (true)
+        {
+            if (move)
+            {
+                // With the pivot on the right edge, the shrink pulls the left side in toward toPos.
+                moveImage.pivot = new Vector2(1, 0.5f);
+                moveImage.transform.position = toPos;
+            }
+
+            moveImage.sizeDelta = new Vector2(moveImage.rect.width - Time.deltaTime * 1000f, moveImage.rect.height);
+            if (moveImage.rect.width <= 0)
+            {
+                break;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Once fully shrunk, the pivot goes back to the left edge and the width is clamped to zero
+        // before hiding, which leaves the image ready to grow again from the left.
+        moveImage.pivot = new Vector2(0, 0.5f);
+        moveImage.sizeDelta = new Vector2(0, moveImage.rect.height);
+        moveImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// End state of an interrupted shrink. The width goes to zero before the pivot moves to the
+    /// left edge, so the image keeps the edge it was shrinking toward instead of jumping by its
+    /// remaining width.
+    /// </summary>
+    private void SnapMoveImageToEnd(RectTransform moveImage, Vector2 toPos, bool move)
+    {
         if (move)
         {
-            // With the pivot on the right edge, the shrink pulls the left side in toward toPos.
             moveImage.pivot = new Vector2(1, 0.5f);
             moveImage.transform.position = toPos;
         }
 
-        moveImage.sizeDelta = new Vector2(moveImage.rect.width - Time.deltaTime * 1000f, moveImage.rect.height);
-        // Once fully shrunk, the pivot goes back to the left edge and the width is clamped to zero
-        // before hiding, which leaves the image ready to grow again from the left.
-        if (moveImage.rect.width <= 0)
-        {
-            moveImage.pivot = new Vector2(0, 0.5f);
-            moveImage.sizeDelta = new Vector2(0, moveImage.rect.height);
-            moveImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            yield return new WaitForEndOfFrame();
-            StartCoroutine(ReinitMoveImageIE(moveImage, toPos, move));
-        }
-
-        yield return new WaitForEndOfFrame();
+        moveImage.sizeDelta = new Vector2(0, moveImage.rect.height);
+        moveImage.pivot = new Vector2(0, 0.5f);
+        moveImage.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Example: range 4 gives 0.5/4 = 0.125 s per fill, and distance 3 delays it by 1.5 * 0.125 =
     /// 0.1875 s, so squares farther away fill later. Range 1 would give 0.5 but is capped at 0.25,
-    /// and a range of zero or below is treated as 1.
+    /// and a range of zero or below is treated as 1. A new call on the same mask stops the fill
+    /// still running on it; an interrupted fill ends full.
     /// </summary>
     public void DisplayMovAttSquares(Image maskImg, float distance, int range)
     {
         float animationTime = Mathf.Min(0.5f / (range <= 0 ? 1 : range), 0.25f);
-        StartCoroutine(FillImg(maskImg, 0, 1, animationTime, (distance / 2) * animationTime));
+        StartTrackedAnimation(maskImg, FillImg(maskImg, 0, 1, animationTime, (distance / 2) * animationTime), () => maskImg.fillAmount = 1f);
     }
 
     private IEnumerator FillImg(Image img, float from, float to, float time, float delay)
@@ -263,6 +346,56 @@
             //lerp value = animationTime/time
             img.fillAmount = to - (animationTime / time);
             yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Runs routine as the only tracked animation on target: one still running there is stopped
+    /// where it stands. snapToEnd is kept so the animation can be finished if the controller is
+    /// disabled before it ends.
+    /// </summary>
+    private void StartTrackedAnimation(UnityEngine.Object target, IEnumerator routine, Action snapToEnd)
+    {
+        StopTrackedAnimation(target, false);
+
+        TrackedAnimation anim = new TrackedAnimation();
+        anim.snapToEnd = snapToEnd;
+        m_trackedAnimations[target] = anim;
+        anim.routine = StartCoroutine(RunTrackedAnimation(target, anim, routine));
+    }
+
+    // The routine is stepped here rather than started as a nested coroutine, so stopping this one
+    // coroutine stops the whole animation.
+    private IEnumerator RunTrackedAnimation(UnityEngine.Object target, TrackedAnimation anim, IEnumerator routine)
+    {
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+
+        TrackedAnimation current;
+        if (m_trackedAnimations.TryGetValue(target, out current) && current == anim)
+        {
+            m_trackedAnimations.Remove(target);
+        }
+    }
+
+    private void StopTrackedAnimation(UnityEngine.Object target, bool snapToEnd)
+    {
+        TrackedAnimation anim;
+        if (!m_trackedAnimations.TryGetValue(target, out anim))
+        {
+            return;
+        }
+
+        m_trackedAnimations.Remove(target);
+        if (anim.routine != null)
+        {
+            StopCoroutine(anim.routine);
+        }
+        if (snapToEnd && target && anim.snapToEnd != null)
+        {
+            anim.snapToEnd();
         }
     }
 
